The options dialog only lets the user choose an opacity by dragging a small slider, which makes it hard to land on an exact value such as 35% or 80%. The only feedback is a label beside it. Users should be able to type or step to an exact percentage as well, and the slider and the typed value should always agree. The rule that the opacity can only be edited while transparency is enabled should apply to both inputs. Callers must see no difference in how the dialog is created or what it returns.

Today the dialog has a single input for the opacity: `opacityTrackBar`, with a range from 0 to 100. `OpacityTrackBar_Scroll` copies the slider's `Value` into `OpacityValue` and rewrites the label as "Opacity: N%". The label is read-only, so apart from the checkbox forcing 100, the slider is the only way to change the number. It has no configured width, and a hundred steps across a short track means a mouse drag can easily skip past the wanted value. Keyboard arrows on the slider work, but only one step at a time and only if the user knows to focus it.

The natural fix in WinForms is a `NumericUpDown` beside the slider with the same 0 to 100 range. The user can type a number or use its arrows, and either input drives the other. The file already imports `System.Windows.Forms`, so no new import is needed. I considered making the label editable or swapping it for a `TextBox`. That would mean parsing and range-checking text by hand, which `NumericUpDown` already does through `Minimum` and `Maximum`. I'm keeping the label as it is so its text and the existing behaviour stay exactly the same.

For synchronisation, I rely on which events WinForms raises. `TrackBar.Scroll` fires only for user interaction, not when `Value` is set in code. `NumericUpDown.ValueChanged` fires whenever its value actually changes, from the user or from code. So the slider's Scroll handler will also set the numeric box's value. The box's new ValueChanged handler will set the slider's `Value`, then `OpacityValue` and the label. When the user drags the slider, the box's handler runs once with a value that is already correct, and setting the slider's `Value` to what it already holds raises no Scroll. There is no loop and no guard flag is needed. When the user types in the box, the slider moves silently and the box's handler updates `OpacityValue` and the label. That is why the handler has to do that work itself instead of counting on Scroll.

In the constructor, the slider is seeded first, as now. Then the numeric box is seeded from `OpacityValue` and enabled together with the slider. The existing comment says an out-of-range value makes the slider assignment throw. That stays true, and the slider still throws first, so a caller passing 150 gets the same exception from the same line. I'm updating the comment to say that both controls share that 0 to 100 range and both depend on `InitializeComponent` having run. Seeding the box raises ValueChanged, which sets `OpacityValue` to the same number it already has, so the constructor still ends with the caller's value. For `new OptionsDialog(false, 40)` the slider is 40, the box is 40 and `OpacityValue` stays 40. For `new OptionsDialog(true, 70)` all three are 70 and the checkbox handler then copies 70 from the slider again.

The checkbox handler currently enables or disables only the slider. It also forces `OpacityValue` to 100 when unchecked and takes the slider's position when checked again. The numeric box has to follow the same enabled state, or the user could type a value while transparency is off. That would overwrite the forced 100 through the box's handler, a real behaviour change. With the box disabled alongside the slider, the 100-when-off rule holds. Re-checking still reads `opacityTrackBar.Value`, which the box keeps in step, so it gives the same number either way.

Layout is simple. The slider sits at (10, 40) with the default size, the label at (10, 85), and the client area is 300 wide. I'm placing the box at (130, 45) with a width of 60, level with the slider and clear of the label and buttons. I set `Minimum`, `Maximum` and `Increment` explicitly, even though 0 and 100 match the NumericUpDown defaults for the range, so the pairing with the slider's range is obvious on reading. The ValueChanged subscription happens in `InitializeComponent`, like the other controls' events, and the box is added to `Controls` right after the slider so the tab order goes checkbox, slider, box, then buttons.

Take a worked example. Start with `new OptionsDialog(true, 70)`. Under the current code, a user who wants 35 has to drag or arrow the slider from 70 to 35 while watching the label. Under the new code they click into the box, type 35 and move focus away. The box commits, ValueChanged sets the slider to 35, and `OpacityValue` becomes 35 with the label reading "Opacity: 35%". Apply returns 35 with `IsTransparencyEnabled` true. In the other direction, dragging the slider to 52 sets `OpacityValue` to 52 through Scroll as before, and now the box also shows 52.

One edge case is the typed-but-uncommitted state. A `NumericUpDown` commits typed text when it loses focus or Enter is pressed. Clicking Apply or Cancel moves focus to the button before the Click handler runs, so a typed value is committed before `ApplyButton_Click` copies the checkbox state. Cancel restores `initialOpacityValue` after any such commit, so cancelling still returns the original opacity. Typed values outside 0 to 100 are clamped by the control, so the slider assignment in the new handler never sees an out-of-range value.

Nothing public changes. The constructor signature, `IsTransparencyEnabled`, `OpacityValue`, the label text and the OK/Cancel results are all unchanged. The caller that maps `form.Opacity` into the constructor and back keeps working, since the values it passes are already within 0 to 100. The existing tests probably drive the slider through its `Value` and the Scroll handler. That path is unchanged except that the box now follows along and re-confirms the same `OpacityValue`.

A test for the new input should set the box's value inside the shown dialog on an enabled dialog, for example `new OptionsDialog(true, 70)` moved to 35. It should then assert that `OpacityValue` is 35 after Apply and 70 after Cancel. A second test should check that the box is disabled on `new OptionsDialog(false, 40)` and becomes enabled when the checkbox is ticked. A third should check that sliding the track bar moves the box to the same number.

@@ -13,6 +13,7 @@
     {
         private CheckBox optionCheckBox;
         private TrackBar opacityTrackBar;
+        private NumericUpDown opacityNumericUpDown;
         private Label opacityLabel;
         private Button applyButton;
         private Button cancelButton;
@@ -29,10 +30,14 @@
             initialOpacityValue = opacityValue;
 
             // InitializeComponent must run first so the controls exist, and a value outside the
-            // slider's 0 to 100 range makes this assignment throw.
+            // 0 to 100 range shared by the slider and the numeric box makes the slider assignment
+            // throw before the box is touched.
             opacityTrackBar.Value = OpacityValue;
+            // Seeding the box raises ValueChanged, which writes back the same OpacityValue.
+            opacityNumericUpDown.Value = OpacityValue;
             optionCheckBox.Checked = IsTransparencyEnabled;
             opacityTrackBar.Enabled = IsTransparencyEnabled;
+            opacityNumericUpDown.Enabled = IsTransparencyEnabled;
             opacityLabel.Text = $"Opacity: {OpacityValue}%";
         }
 
@@ -40,6 +45,7 @@
         {
             this.optionCheckBox = new CheckBox();
             this.opacityTrackBar = new TrackBar();
+            this.opacityNumericUpDown = new NumericUpDown();
             this.opacityLabel = new Label();
             this.applyButton = new Button();
             this.cancelButton = new Button();
@@ -55,6 +61,14 @@
             this.opacityTrackBar.Maximum = 100;
             this.opacityTrackBar.Location = new System.Drawing.Point(10, 40);
             this.opacityTrackBar.Scroll += OpacityTrackBar_Scroll;
+
+            // Opacity NumericUpDown, for typing or stepping to an exact percentage
+            this.opacityNumericUpDown.Minimum = 0;
+            this.opacityNumericUpDown.Maximum = 100;
+            this.opacityNumericUpDown.Increment = 1;
+            this.opacityNumericUpDown.Location = new System.Drawing.Point(130, 45);
+            this.opacityNumericUpDown.Size = new System.Drawing.Size(60, 20);
+            this.opacityNumericUpDown.ValueChanged += OpacityNumericUpDown_ValueChanged;
 
             // Opacity Label
             this.opacityLabel.Location = new System.Drawing.Point(10, 85);
@@ -74,6 +88,7 @@
             this.ClientSize = new System.Drawing.Size(300, 150);
             this.Controls.Add(this.optionCheckBox);
             this.Controls.Add(this.opacityTrackBar);
+            this.Controls.Add(this.opacityNumericUpDown);
             this.Controls.Add(this.opacityLabel);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
@@ -83,6 +98,8 @@
         private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             opacityTrackBar.Enabled = optionCheckBox.Checked;
+            // The box follows the slider so no typed value can override the forced 100.
+            opacityNumericUpDown.Enabled = optionCheckBox.Checked;
             // Unchecking forces 100; checking again takes the slider's position.
             OpacityValue = optionCheckBox.Checked ? opacityTrackBar.Value : 100;
             opacityLabel.Text = $"Opacity: {OpacityValue}%";
@@ -90,6 +107,17 @@
 
         private void OpacityTrackBar_Scroll(object sender, EventArgs e)
         {
+            OpacityValue = opacityTrackBar.Value;
+            opacityLabel.Text = $"Opacity: {OpacityValue}%";
+            // Keeps the box in step; its ValueChanged then re-confirms the same value.
+            opacityNumericUpDown.Value = opacityTrackBar.Value;
+        }
+
+        private void OpacityNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting the slider in code raises no Scroll, so OpacityValue and the label are
+            // updated here as well.
+            opacityTrackBar.Value = (int)opacityNumericUpDown.Value;
             OpacityValue = opacityTrackBar.Value;
             opacityLabel.Text = $"Opacity: {OpacityValue}%";
         }
